Several of the wave-style card effects can silently lose server results. Dispell only works through distances 1 to scope, so a target on the epicenter cell or farther out is never handled. Firewall, CarpetBombing, BlizzardBombing and WildHerd apply a target only when their animation reaches that person's cell or row. A target on the caster's cell, on an unreached cell, behind another person on a shared cell, or in an unlisted row never gets its damage or effect. Every target the server sends should be applied exactly once, with the animation timing kept where it exists.

These coroutines share a pattern. The server sends a jTargets array, and the client replays it as a visual sweep that calls HandleTarget when the sweep reaches a target. Dispell groups targets by Chebyshev distance from the epicenter. Firewall walks rows outward from the epicenter row. ShowingEffectsInScope walks rings of radius 1 to scope. WildHerd runs a herd along each listed row. In all four, a target is handled only if the sweep meets it. Nothing afterwards checks that every target was met, so a missed target's health change or effect never reaches the client. The client then drifts from the server until the next Sync overwrites it.

The gaps are visible in the loops. Dispell's loop starts at i = 1 and stops at scope. Targets at distance 0 sit in distanceTargets[0] and are never read. The Dispell effect is spawned at the caster, so the caster's own dispel target is probably one of them. Targets with distance greater than scope are also never read.

Firewall explicitly runs RemoveAll on the caster's personCell. It also only visits the three padded columns, so a target elsewhere is never touched. ShowingEffectsInScope never visits the epicenter cell, because its rings start at radius 1. WildHerd handles a target only when pointXY.y equals one of the trueRow values.

There is a second, quieter gap. Firewall and ShowingEffectsInScope look only at GetAttachedPerson(0). If a cell holds more than one person, which GetAttachedPersonsCount allows, the others are ignored even when they are in jTargets.

I could widen each sweep instead, for example by looping Dispell to the largest distance or adding an effect on the bombing epicenter. That would change what plays on screen and guess at design intent, such as whether a bombing should explode on its own center. The narrower fix keeps the animations as they are and guarantees delivery. Each effect records which targets it has handled. When its animation ends, whatever is left over is handled and logged with the effect's name. That log is useful, because a leftover target probably means the client's picture of positions disagrees with the server's.

For the record I use a HashSet of JObject. JToken does not override Equals, so the set works by reference. Two targets with identical JSON stay distinct, and each element of the array is handled at most once.

Two private helpers keep the four effects from each copying the bookkeeping. The first, HandleTargetsOnCell, does what Firewall and ShowingEffectsInScope each did inline, but for every person on the cell. It puts the effect over the first person, as before. It then matches every target whose token equals any attached person's token and handles the ones not already recorded. It returns false only when the cell has persons and none of them matched, so both callers keep their existing "Bad situation" log lines unchanged. The second, HandleRemainingTargets, walks jTargets in JSON order and handles each target the set does not hold yet. I keep HandleTarget as the only path that applies results, so these helpers add no new way of applying damage.

In Dispell I keep the distance grouping and the per-wave timing. Distance-0 targets are handled straight after the effect spawns, before the first wait, which fits a dispel that starts at the caster. Waves 1 to scope behave as before but record what they handle. Anything beyond scope is handled right after the last wave, with no extra wait.

Take scope 2 with targets at distances 0, 1 and 3. Today only the distance-1 target is handled, after one timeBetweenWavesExplosions wait, and the other two never are. With the change, the distance-0 target is handled at once, the distance-1 target after one wait, and the distance-3 target after the second wait once the loop ends.

For Firewall, take columns [3,4], which pad to [3,4,5], with the caster on the epicenter row in column 4 and listed in jTargets. Today the caster's cell is removed from every wave, so that target is dropped. With the change the flame still never plays on the caster, but its target is handled after the final timeBetweenFirewallLines wait. ShowingEffectsInScope gets the same treatment. Its log text "Bad situation in CarpetBombing! =(" stays exactly as it is, and BlizzardBombing benefits too, since it goes through the same method.

WildHerd needs more care, because the handling is deferred into a FollowSpecEvent callback. I record a target when its hit is scheduled, not when the callback fires. If I recorded it only when the callback fired, a target could be handled once from the remainder pass and again from the callback. The scheduling condition becomes pointXY.y == trueRow plus a successful add to the set.

If rows ever lists the same row twice, a target in it is now scheduled only once. The second pass falls through to the sorting branches, where trueRow - pointXY.y is 0 and matches neither. Today such a target would be handled twice, and single delivery is what I want. Leftover targets are handled after the loop, so after the last wildHerdDelay wait. Probably they should be rare, because the server chooses targets by row.

Several comments become false and need correcting. The header must say that wave-based effects flush unreached targets. The Firewall summary and its comment about the caster's cell must drop the claim that the caster is simply skipped. The Dispell summary and its inner comment must drop "only distances 1 through scope are ever visited". The ShowingEffectsInScope summary and cell comment must mention all attached persons, and the WildHerd summary must mention leftovers. Method names and signatures stay the same, so the StartCoroutine calls that drive these effects are untouched.

For tests, I would pin down the following. A Dispell with a target at distance 0 and one beyond scope handles both, each exactly once. A Firewall whose targets include the caster handles that target after the last wave and never earlier. A cell holding two targeted persons in a bombing ring handles both during that ring. A WildHerd target outside every listed row is handled once at the end. A target in a listed row is handled once, only through the DamageMoment callback. Each test should also assert that HandleTarget is never called twice for the same JSON target.

@@ -7,7 +7,10 @@
  * ShowingEffectsInScope for explosions that spread ring by ring. The later methods apply server
  * state: they consume and label a cell item, sync health, jump persons to new cells and revive
  * persons with a phoenix. The last two wait until the shared counters personsInJumpCount and
- * importantSpineAnimationsCount fall to zero.
+ * importantSpineAnimationsCount fall to zero. Effects that sweep in waves, rings or rows
+ * (Firewall, Dispell, the bombings and WildHerd) record which targets they have handled and,
+ * when their animation ends, hand every target it never reached to HandleTarget, so no server
+ * result is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,7 +90,9 @@
     /// <summary>
     /// Sends a wall of fire outward from the epicenter row, one wave per row distance. Each wave
     /// waits timeBetweenFirewallLines. Each person hit is matched to its JSON target by token, and
-    /// that target is handled as the flame reaches it.
+    /// that target is handled as the flame reaches it. Every person on a cell is matched, not only
+    /// the first. Targets the flame never reaches, such as one on the caster's cell, are handled
+    /// after the last wave.
     /// </summary>
     private IEnumerator Firewall(InfluenceEpicenter influenceEpicenter)
     {
@@ -141,43 +146,37 @@
                 }
             }
 
-            // The caster's own cell is removed, so the caster never gets flame. Distinct drops any
-            // cell that appears twice.
+            // The caster's own cell is removed, so the caster never gets flame; a target standing
+            // there is handled after the last wave instead. Distinct drops any cell that appears
+            // twice.
             waveEdge.RemoveAll(c => c == influenceEpicenter.influence.personCell);
             waveEdge = waveEdge.Distinct().ToList();
 
             waveEdges.Add(waveEdge);
         }
 
+        // Targets are recorded as they are handled, so any the flame never reaches can be handled
+        // once the last wave has passed.
+        HashSet<JObject> handledTargets = new HashSet<JObject>();
         foreach (var twoLineCells in waveEdges)
         {
             foreach (var curCell in twoLineCells)
             {
                 RapidEffect firewall = battleEffectPool.GetEffect("Firewall", curCell.transform.position, field.otherObjectsTransform);
-                if (curCell.GetAttachedPersonsCount() > 0)
-                {
-                    Person person = curCell.GetAttachedPerson(0);
-                    person.PutEffectOver(firewall);
-
-                    bool found = false;
-                    // Every JSON target whose token matches the person on this cell is handled. If
-                    // no target matches, only a log line is written.
-                    foreach (JObject target in influenceEpicenter.jTargets)
-                    {
-                        string token = target["token"].Value<string>();
-                        if (token == person.token)
-                        {
-                            HandleTarget(target, influenceEpicenter);
-                            found = true;
-                        }
-                    }
-
-                    if (!found) UnityEngine.Debug.Log("Bad situation in Firewall! =(");
+                // The flame is drawn over the first person on the cell, and every JSON target whose
+                // token matches any person on the cell is handled. If the cell holds persons and
+                // none matches, only a log line is written.
+                if (!HandleTargetsOnCell(curCell, firewall, influenceEpicenter, handledTargets))
+                {
+                    UnityEngine.Debug.Log("Bad situation in Firewall! =(");
                 }
             }
             yield return new WaitForSeconds(timeBetweenFirewallLines);
         }
 
+        // Targets on the caster's cell, or on any cell outside the padded columns, are never
+        // reached by a wave, so they are handled here.
+        HandleRemainingTargets(influenceEpicenter, handledTargets, "Firewall");
     }
 
     /// <summary>
@@ -222,7 +221,9 @@
     /// <summary>
     /// Plays one Dispell effect at the caster. Targets are then grouped by their Chebyshev distance
     /// to the epicenter, which is the larger of the x and y gaps. For example, a target 2 columns
-    /// and 1 row away is at distance 2.
+    /// and 1 row away is at distance 2. Targets at distance 0 are handled before the first wait, and
+    /// targets farther than scope are handled right after the last wave, so every target is
+    /// handled exactly once.
     /// </summary>
     private IEnumerator Dispell(InfluenceEpicenter influenceEpicenter)
     {
@@ -246,8 +247,23 @@
             distanceTargets[distance].Add(target);
         }
 
-        // Wave i waits timeBetweenWavesExplosions and then handles the targets at distance i. Only
-        // distances 1 through scope are ever visited, and each target is reached after i waits.
+        HashSet<JObject> handledTargets = new HashSet<JObject>();
+
+        // Targets on the epicenter cell itself are at distance 0. No wave reaches them, so they are
+        // handled together with the Dispell effect, before the first wait.
+        if (distanceTargets.ContainsKey(0))
+        {
+            foreach (JObject target in distanceTargets[0])
+            {
+                if (handledTargets.Add(target))
+                {
+                    HandleTarget(target, influenceEpicenter);
+                }
+            }
+        }
+
+        // Wave i waits timeBetweenWavesExplosions and then handles the targets at distance i, so a
+        // target at distance i is reached after i waits.
         for (int i = 1; i <= scope; ++i)
         {
             yield return new WaitForSeconds(timeBetweenWavesExplosions);
@@ -256,10 +272,17 @@
             {
                 foreach (JObject target in distanceTargets[i])
                 {
-                    HandleTarget(target, influenceEpicenter);
-                }
-            }
-        }
+                    if (handledTargets.Add(target))
+                    {
+                        HandleTarget(target, influenceEpicenter);
+                    }
+                }
+            }
+        }
+
+        // Targets farther than scope are never visited by a wave, so they are handled right after
+        // the last one.
+        HandleRemainingTargets(influenceEpicenter, handledTargets, "Dispell");
     }
 
     /// <summary>
@@ -289,13 +312,16 @@
     /// First collects the ring of cells at each radius from 1 to scope around the epicenter, and
     /// shuffles each ring so explosions within it come in random order. It then plays the rings
     /// from inside out. Every cell gets an effect and a timeBetweenEffects wait, and every ring
-    /// ends with a timeBetweenWaves wait.
+    /// ends with a timeBetweenWaves wait. Every person on a cell is matched, not only the first.
+    /// Targets no ring reaches, such as one on the epicenter cell itself, are handled after the
+    /// last ring.
     /// </summary>
     private IEnumerator ShowingEffectsInScope(InfluenceEpicenter influenceEpicenter, List<string> effectsNames, List<string> soundNames, float timeBetweenEffects, float timeBetweenWaves)
     {
         int scope = influenceEpicenter.jEpicenter["scope"].Value<int>();
 
         List<List<Cell>> radiuses = new List<List<Cell>>();
+        HashSet<JObject> handledTargets = new HashSet<JObject>();
 
         for (int i = 1; i <= scope; ++i)
         {
@@ -316,30 +342,21 @@
             {
                 string effectName = effectsNames[scope - curScope];
                 RapidEffect explosionEffect = battleEffectPool.GetEffect(effectName, currentCell.transform.position, field.otherObjectsTransform);
-                // A person on the cell gets the explosion drawn over it, and every JSON target
-                // with that person's token is handled there. If none matches, only a log line is
-                // written.
-                if (currentCell.GetAttachedPersonsCount() > 0)
-                {
-                    Person person = currentCell.GetAttachedPerson(0);
-                    person.PutEffectOver(explosionEffect);
-                    bool found = false;
-                    foreach (JObject target in influenceEpicenter.jTargets)
-                    {
-                        string token = target["token"].Value<string>();
-                        if (token == person.token)
-                        {
-                            HandleTarget(target, influenceEpicenter);
-                            found = true;
-                        }
-                    }
-
-                    if (!found) UnityEngine.Debug.Log("Bad situation in CarpetBombing! =(");
+                // The first person on the cell gets the explosion drawn over it, and every JSON
+                // target whose token matches any person on the cell is handled there. If the cell
+                // holds persons and none matches, only a log line is written.
+                if (!HandleTargetsOnCell(currentCell, explosionEffect, influenceEpicenter, handledTargets))
+                {
+                    UnityEngine.Debug.Log("Bad situation in CarpetBombing! =(");
                 }
                 yield return new WaitForSeconds(timeBetweenEffects);
             }
             yield return new WaitForSeconds(timeBetweenWaves);
         }
+
+        // The rings start at radius 1, so a target on the epicenter cell, or on any cell no ring
+        // covers, is handled here once the last ring has played.
+        HandleRemainingTargets(influenceEpicenter, handledTargets, "ShowingEffectsInScope");
     }
 
     /// <summary>
@@ -499,6 +516,8 @@
     /// <summary>
     /// Sends a stampede along each listed row in random order, waiting wildHerdDelay between rows.
     /// Each target in a row is handled at a delay that grows with how far along the row it stands.
+    /// A target is scheduled at most once, and targets standing in none of the listed rows are
+    /// handled after the last row's wait.
     /// </summary>
     private IEnumerator WildHerd(InfluenceEpicenter influenceEpicenter)
     {
@@ -518,6 +537,9 @@
         bool ownerPlayer = influenceEpicenter.influence.person.IsPlayer;
 
         AudioService.Instance.Play(ownerPlayer ? "wild_herd_left" : "wild_herd_right");
+        // Targets are recorded when their hit is scheduled, not when it lands, so the pass after
+        // the last row never handles a target whose callback is still pending.
+        HashSet<JObject> handledTargets = new HashSet<JObject>();
         foreach (int row in shuffled)
         {
             // Row numbers from the server are mirrored on a flipped field. For example, with
@@ -538,7 +560,9 @@
                 string token = jPerson["token"].Value<string>();
                 Person person = persons[token];
                 PointXY pointXY = field.GetXY(person.GetCellUnderBody());
-                if (pointXY.y == trueRow)
+                // A target already scheduled by an earlier pass over the same row is skipped; it
+                // then matches neither neighbour-row branch below, so the sorting is unchanged.
+                if (pointXY.y == trueRow && handledTargets.Add(jPerson))
                 {
                     RapidEffect.SpecEvent specEvent = herdEffect.specEvents.Find(i => i.name == "DamageMoment");
                     // This is true when the herd runs toward increasing x. On a non-static field
@@ -565,6 +589,59 @@
             }
             yield return new WaitForSeconds(wildHerdDelay);
         }
+
+        // A target standing in none of the trampled rows never gets a herd hit, so it is handled
+        // here after the last row.
+        HandleRemainingTargets(influenceEpicenter, handledTargets, "WildHerd");
+    }
+
+    /// <summary>
+    /// Draws the effect over the first person on the cell and handles, once each, the JSON targets
+    /// whose token matches any person on the cell. Targets handled here are added to
+    /// handledTargets, and targets already in it are skipped. Returns false only when the cell
+    /// holds persons and none of them matches a target; an empty cell returns true.
+    /// </summary>
+    private bool HandleTargetsOnCell(Cell cell, RapidEffect effect, InfluenceEpicenter influenceEpicenter, HashSet<JObject> handledTargets)
+    {
+        int personsCount = cell.GetAttachedPersonsCount();
+        if (personsCount == 0) return true;
+
+        cell.GetAttachedPerson(0).PutEffectOver(effect);
+
+        bool found = false;
+        for (int p = 0; p < personsCount; p++)
+        {
+            string personToken = cell.GetAttachedPerson(p).token;
+            foreach (JObject target in influenceEpicenter.jTargets)
+            {
+                string token = target["token"].Value<string>();
+                if (token != personToken) continue;
+
+                found = true;
+                if (handledTargets.Add(target))
+                {
+                    HandleTarget(target, influenceEpicenter);
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Handles, in JSON order, every target of the epicenter that is not yet in handledTargets.
+    /// These are targets whose person stood on no cell or row the effect's animation reached, so
+    /// their result would otherwise never be applied. Each one is logged with the effect name.
+    /// </summary>
+    private void HandleRemainingTargets(InfluenceEpicenter influenceEpicenter, HashSet<JObject> handledTargets, string effectName)
+    {
+        foreach (JObject target in influenceEpicenter.jTargets)
+        {
+            if (!handledTargets.Add(target)) continue;
+
+            string token = target["token"].Value<string>();
+            UnityEngine.Debug.Log(string.Format("{0}: target [{1}] was not reached by the effect and is handled at its end", effectName, token));
+            HandleTarget(target, influenceEpicenter);
+        }
     }
 
     /// <summary>
